Exporting a grid fails when the name typed in the save dialog ends in something that is not a supported extension. With the Excel type selected, a name such as 売上2024.05 or list.txt ends in an unhandled exception, although the user has already chosen a format in the dialog. Such a name should be saved in the selected type, with that type's extension added to the end. If the resulting file already exists, ask before overwriting it, and return to the dialog if the user declines. Names ending in .xls, .xlsx or .csv must behave as they do today.

ExportFile shows a save dialog offering two types, Excel and CSV, and then ignores which one was selected. The only thing passed to GetMemoryStreamByGrid besides the grid is Path.GetExtension of the chosen file name. The user therefore states the format twice, once in the type list and once in the name, and the code listens only to the name.

That works while the name ends in .xls, .xlsx or .csv. Anything else reaches the default branch of the switch, which throws a plain Exception saying the format is not supported. ExportFile has no handler around that call in the lines I am working on. BTRGrid calls ge.ExportFile(this) straight after constructing the exporter, so unless something further up catches it, an ordinary typed name ends in an error.

Names like this are easy to produce, because a dot is legal anywhere in a file name. For 売上2024.05 with the Excel type selected, Path.GetExtension returns ".05", no case matches and the export throws. For list.txt the extension is ".txt" and the result is the same. The dialog probably completes a name that has no extension at all, but to it these names already have one, so I do not expect it to step in.

The selected type is the missing information, and the dialog already exposes it through FilterIndex. When the extension of the name means nothing to the exporter, I append the extension of the selected filter. 売上2024.05 becomes 売上2024.05.xls with Excel selected and 売上2024.05.csv with CSV selected; list.txt becomes list.txt.xls under Excel. I append and do not replace, because replacing would turn 売上2024.05 into 売上2024.xls and silently drop part of what the user typed.

A known extension in the name still wins over the selected type. Today someone can type list.csv with Excel selected and get a CSV, or type list.xlsx and get the 2007 workbook, which has no entry of its own in the type list. Letting FilterIndex decide always would break both. So the path is returned untouched whenever its extension is recognised, and the comparison stays case-insensitive through ToUpper, which means list.CSV is still a CSV and keeps its spelling.

Another option is to catch the exception and show a message. That stops the failure but still refuses a valid name, and it leaves the user to guess that the cure is to type .xls by hand after having picked Excel. Blocking the name inside the dialog has the same weakness. The format is already known, so using it is better than complaining.

FilterIndex counts from 1, and its meaning depends on the order of the filters given to the dialog. Today that order lives in an array literal inside the initializer. I move it to a static array, EXPORT_FILTERS, which feeds MakeFilter and is also what the index is looked up in, so the two cannot drift apart. Entry 1 is FILTER_EXCEL and entry 2 is FILTER_CSV, as now, so the dialog offers the same list.

The extension itself can be read from the filter string. Each entry ends in its pattern, for example "*.xls", so the text from the last dot onward is ".xls". This avoids a second table that pairs filters with extensions. It holds for the entries in EXPORT_FILTERS; FILTER_ALL, with its bare star pattern, is not among them and must not be added without revisiting this helper.

Two places now need to know which extensions are supported: the path step and the choice of writer. Listing the strings twice would invite a mismatch in which a name is accepted as it stands and then rejected later. I put the mapping into GetExportFormat, which returns a small private enum with None for anything unknown, and let GetMemoryStreamByGrid switch on that. The legacy flag passed to GetExcelStreamByGrid stays true for .xls and false for .xlsx.

The default branch keeps its exception and its text. After the path step, ExportFile should no longer reach it, but it is still the right answer if an extension ever arrives there without a writer, and returning null would make ExportFile skip the save without a word.

Appending to the name has a consequence that matters for data. The save dialog's own overwrite question is about the name it knows, 売上2024.05, while the file about to be written is 売上2024.05.xls. The stream is opened with FileMode.Create, which replaces an existing file, so without another check a previous export could vanish unasked. I therefore ask whenever the path has changed and the new path exists. If the path has not changed, the dialog has already asked, and asking again would be a nuisance.

I put that question in the dialog's FileOk event, because cancelling there keeps the dialog open and lets the user choose another name. Asking after ShowDialog returns would force a choice between abandoning the export and looping around the dialog. The handler uses the same QuestionMessageBox call that ExportFile already uses for opening the result, and treats anything but Yes as a refusal. One small oddity remains: if a file called exactly 売上2024.05 exists, the dialog may ask about it even though it is not touched.

Once the path can differ from saveFileDialog.FileName, every later use has to follow it. The extension handed to the writer choice, the FileStream and the Process.Start call must all take the same exportPath; a leftover FileName would write the workbook to the wrong place or try to open a file that was never created. ExportFile keeps its signature and the class gains no constructor, so the call in BTRGrid is unaffected.

A test should pin the path rule first: 売上2024.05 with index 1 gives 売上2024.05.xls, with index 2 gives 売上2024.05.csv, and list.xlsx, list.CSV and list.xls come back unchanged under either index. By hand, I would check the dialog side: export to a dotted name twice, confirm that the second run asks about the .xls file, that answering No leaves the dialog open and the old file intact, and that answering Yes to the final question opens the file that was written.

@@ -1,11 +1,13 @@
 /*
  * Saves an UltraGrid to a file the user picks, either as an Excel workbook of the grid or as a CSV
- * of its first band. ExportFile asks for a path, using filters joined by MakeFilter.
+ * of its first band. ExportFile asks for a path, using filters joined by MakeFilter. A name whose
+ * extension stands for no supported format gets the extension of the selected filter appended.
  * GetMemoryStreamByGrid chooses the writer from the file extension, and that helper returns a
  * MemoryStream holding the whole file. ExportFile then copies the stream to disk and offers to
  * open the result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -36,8 +38,31 @@
         private const string FILTER_CSV = "CSVファイル(*.csv)|*.csv";
 
         /// <summary>
+        /// 保存ダイアログに表示するフィルタです。
+        /// SaveFileDialog.FilterIndex counts from 1 in this order, so it points at entry
+        /// FilterIndex - 1. Every entry must end in a pattern with a concrete extension.
+        /// </summary>
+        private static readonly string[] EXPORT_FILTERS = new string[] { FILTER_EXCEL, FILTER_CSV };
+
+        /// <summary>
+        /// 出力形式です。
+        /// </summary>
+        private enum ExportFormat
+        {
+            /// <summary>未対応の形式</summary>
+            None,
+            /// <summary>Excel 97-2003 形式</summary>
+            Excel97To2003,
+            /// <summary>Excel 2007 形式</summary>
+            Excel2007,
+            /// <summary>CSV 形式</summary>
+            Csv
+        }
+
+        /// <summary>
         /// ユーザに対して保存先とフォーマットを問い、
         /// そのパスとフォーマットからMemoryStreamを取得して出力する。
+        /// ファイル名の拡張子が未対応の場合は、選択されたフィルタの拡張子を付加する。
         /// </summary>
         /// <param name="grid">出力対象のGrid</param>
         public void ExportFile(UltraGrid grid)
@@ -45,24 +70,27 @@
             // 設定値
             using (SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
-                Filter = MakeFilter(new string[] {FILTER_EXCEL, FILTER_CSV })
+                Filter = MakeFilter(EXPORT_FILTERS)
             })
             {
+                saveFileDialog.FileOk += new CancelEventHandler(SaveFileDialog_FileOk);
                 DialogResult result = saveFileDialog.ShowDialog();
 
                 if (result == DialogResult.OK)
                 {
-                    // Path.GetExtension includes the dot, so "list.CSV" gives ".CSV"; a name
-                    // without an extension gives an empty string, which GetMemoryStreamByGrid
-                    // rejects by throwing.
-                    MemoryStream outputStream = GetMemoryStreamByGrid(grid, Path.GetExtension(saveFileDialog.FileName));
+                    // The path can differ from the name in the dialog, so everything below uses
+                    // exportPath and not saveFileDialog.FileName.
+                    string exportPath = GetExportPath(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+                    // Path.GetExtension includes the dot, so "list.CSV" gives ".CSV".
+                    MemoryStream outputStream = GetMemoryStreamByGrid(grid, Path.GetExtension(exportPath));
                     if (outputStream != null)
                     {
                         // WriteTo copies the whole buffer regardless of Position, so the stream,
                         // left at its end by the helpers, needs no rewind. FileMode.Create
                         // overwrites an existing file.
                         using (outputStream)
-                        using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                        using (FileStream fileStream = new FileStream(exportPath, FileMode.Create))
                         {
                             outputStream.WriteTo(fileStream);
                         }
@@ -73,7 +101,7 @@
                         {
                             // Opens the saved file with the application the system associates with
                             // its extension.
-                            System.Diagnostics.Process.Start(saveFileDialog.FileName);
+                            System.Diagnostics.Process.Start(exportPath);
                         }
                     }
                 }
@@ -87,28 +115,94 @@
         {
             MemoryStream outputStream = null;
 
+            switch (GetExportFormat(fileExtenstion))
+            {
+                case ExportFormat.Excel97To2003:
+                    outputStream = GetExcelStreamByGrid(grid, true);
+                    break;
+
+                case ExportFormat.Excel2007:
+                    outputStream = GetExcelStreamByGrid(grid, false);
+                    break;
+
+                case ExportFormat.Csv:
+                    outputStream = GetCsvStreamByGrid(grid);
+                    break;
+
+                default:
+                    // GetExportPath gives every path a supported extension, so this is only
+                    // reached by an extension that did not come from there.
+                    throw new Exception(string.Format("指定された形式は未対応です。{0}", fileExtenstion));
+            }
+
+            return outputStream;
+        }
+
+        #region 出力先のパスとフォーマットを決定するメソッド
+        /// <summary>
+        /// 拡張子から出力形式を判断します。未対応の拡張子の場合はNoneを返却します。
+        /// </summary>
+        private static ExportFormat GetExportFormat(string fileExtension)
+        {
             // Case is ignored, so ".xls" and ".XLS" both match; ".xls" gives the 97-2003 workbook
             // and ".xlsx" the 2007 one.
-            switch (fileExtenstion.ToUpper())
+            switch (fileExtension.ToUpper())
             {
                 case ".XLS":
-                    outputStream = GetExcelStreamByGrid(grid, true);
-                    break;
+                    return ExportFormat.Excel97To2003;
 
                 case ".XLSX":
-                    outputStream = GetExcelStreamByGrid(grid, false);
-                    break;
-                
+                    return ExportFormat.Excel2007;
+
                 case ".CSV":
-                    outputStream = GetCsvStreamByGrid(grid);
-                    break;
+                    return ExportFormat.Csv;
 
                 default:
-                    throw new Exception(string.Format("指定された形式は未対応です。{0}", fileExtenstion));
-            }
-
-            return outputStream;
-        }
+                    return ExportFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// 実際に出力するファイルのパスを取得します。
+        /// </summary>
+        /// <param name="fileName">ダイアログで指定されたファイル名</param>
+        /// <param name="filterIndex">ダイアログで選択されたフィルタの番号(1から始まる)</param>
+        private static string GetExportPath(string fileName, int filterIndex)
+        {
+            // A supported extension in the name wins over the selected filter.
+            if (GetExportFormat(Path.GetExtension(fileName)) != ExportFormat.None)
+            {
+                return fileName;
+            }
+
+            // Appended rather than replaced: in "売上2024.05" the part after the dot belongs to
+            // the name. The last '.' of a filter is the one in its pattern, so "...|*.xls" gives
+            // ".xls".
+            string filter = EXPORT_FILTERS[filterIndex - 1];
+            return fileName + filter.Substring(filter.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// 拡張子の付加によって既存のファイルを上書きする場合に、ユーザに確認します。
+        /// </summary>
+        private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog saveFileDialog = (SaveFileDialog)sender;
+            string exportPath = GetExportPath(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+            // For an unchanged name the dialog itself has already asked about overwriting.
+            if (exportPath == saveFileDialog.FileName || !File.Exists(exportPath))
+            {
+                return;
+            }
+
+            DialogResult result = CommonUICtrl.Util.BtrMessageBox.QuestionMessageBox(
+                string.Format("{0} は既に存在します。上書きしますか？", Path.GetFileName(exportPath)));
+
+            // キャンセルした場合、ダイアログは開いたままになる
+            e.Cancel = (result != DialogResult.Yes);
+        }
+        #endregion
 
         #region 形式ごとのMemoryStreamを取得するメソッド
         /// <summary>
